Energy regeneration only works by luck today. Energy is granted only if the check happens to run while the whole minutes since the last grant are exactly a multiple of ten, so a player who comes back after 21 or 37 minutes gets nothing. The grant also starts from whatever energy value is cached in memory rather than the saved one. Setting the device clock back can even take energy away.

Regeneration should grant for every full ten minutes that has passed, keep the leftover minutes toward the next grant and stop while energy is full. The UI also needs a countdown to the next grant.

The current `CanAddEnergy` reads the stored `LastAddEnergy` string. On the very first call it saves the current time and grants nothing. Otherwise it floors the elapsed minutes and grants `minutes * 5` only when `minutes % 10 == 0 && minutes != 0`, then moves the baseline to now. The rate it intends is 50 energy per 10 minutes. It only pays out at the exact moments when the floored count lands on a multiple of ten. With a baseline 21 minutes old the check fails. It keeps failing through minute 29 and succeeds only if the method happens to run during minute 30 or a later multiple of ten. Whether a player regenerates at all depends on when the game calls this method, not on how long they waited.

There are two more faults in the same lines. First, `AddEnergy` works on the cached `Energy` field, which only `GetEnergy` loads. `CanAddEnergy` never loads it. Say 20 minutes have passed, 120 energy is stored, and the field still holds its initial 0. The grant becomes `AddEnergy(100)` from 0, and 100 is written back over the saved 120, so the player loses 20.

Second, the elapsed span can be negative when the device clock has moved back. `Mathf.FloorToInt(-9.5f)` is -10, and -10 % 10 is 0 and not 0. When the stored time lies between nine and ten minutes in the future, the method calls `AddEnergy(-50)`. The cap only limits the upper end, so the player loses 50 energy.

I want regeneration to count whole periods. The number of periods is the floored minutes divided by ten, integer division. The grant is that count times 50. Then the baseline moves forward by exactly that many periods instead of jumping to now, so the leftover minutes carry toward the next grant. The old comment's worry that the same minutes might be granted twice is still met: each granted period is consumed from the baseline.

I also want the rules written as named values, `energyMax` = 150, `energyRegenMinutes` = 10 and `energyPerRegen` = 50. The countdown, the cap in `AddEnergy` and the grant loop then share the same numbers instead of repeating literals.

Reading and writing the baseline now happens from three places: the regeneration pass, the countdown and `CutEnergy`. So I move it into a private load helper and a private save helper. The class already declares a private `lastAddEnergyTime` field that nothing uses, and the helpers keep the parsed value there. The stored format does not change. The same key and the same "yyyy-MM-dd HH:mm:ss" text are written, and parsing still goes through `System.Convert.ToDateTime` as before. Saved data from older builds therefore reads the same way.

At the start of the new `CanAddEnergy` I call `GetEnergy()`, so the grant starts from the saved value. One side effect is that a player with nothing stored reads as 50, and that value gets saved once `AddEnergy` runs. That matches what `GetEnergy` already documents for new players. If the elapsed span is negative, the baseline simply restarts at now and nothing is granted or taken. If energy is already at the cap, the baseline also restarts at now. That way time spent full does not pile up and pay out later.

A grant may reach the cap, for example 120 stored and three periods due. `AddEnergy` clamps it to 150, and in that case I also move the baseline to now instead of forward by the periods. A partial remainder has no meaning once the player is full.

The "stop while full" rule also needs `CutEnergy`. The regeneration pass may not run at all while the player sits at 150. When they then spend energy, the baseline could be hours old, and the next pass would pay for all of that time at once. So `CutEnergy` restarts the baseline at now whenever the cached energy is at or above the cap and `num` is positive, before subtracting. It keeps using the cached field as it always has. Its existing comment already asks callers to run `GetEnergy` first, so its view of "full" is as reliable as the subtraction itself.

`AddEnergy` only swaps the literal 150 for `energyMax`. Its result is identical, and I update its comment to name the constant. `ReceiveGift` calls `AddEnergy(10)` and `AddEnergy(30)`, and those still go through the same cap. The file header says to call `GetEnergy` before `CutEnergy` or `AddEnergy`. I extend that sentence to say `CanAddEnergy` loads the value itself, because the header would otherwise suggest the old dependence.

For the countdown I add a public `energyLeftTime` property, named like the existing `lotteryLeftTime` next to it. It returns zero when energy is at the cap, when no baseline is stored yet, or when a grant is already due. Otherwise it returns the baseline plus ten minutes minus now. If the baseline lies in the future, the result is clamped to ten minutes so a clock change cannot show a countdown longer than one period. Reading it calls `GetEnergy`, so it refreshes the cached field just as `ResetMainUI` does. The UI can then show "next energy in mm:ss" without copying the rules. I keep it read-only. The stored baseline is owned by the regeneration pass and `CutEnergy`.

I considered a smaller fix: widen the test to `minutes >= 10` and keep moving the baseline to now. That would make grants happen, but it throws away every leftover minute. A player checking in every 19 minutes would get one period instead of nearly two. It also leaves the cache and clock problems in place. Another option is to make `GetEnergy` run regeneration on every read. But `GetEnergy` is read from `ResetMainUI` and, probably, from other screens, and turning a read into a write with timing rules is a much wider behavioural change than the task needs. Keeping regeneration in the existing entry point leaves callers unchanged.

Some examples with the new lines. Baseline 21 minutes ago, 40 energy stored: periods is 2, the grant is 100, energy becomes 140, and the baseline moves forward 20 minutes, so the countdown shows about nine minutes. The old code granted nothing there. Baseline 20 minutes ago, 120 stored, cache at 0: the old code wrote 100, and the new code loads 120, clamps to 150 and restarts the baseline at now. Baseline 9.5 minutes in the future: the old code removed 50, and the new code changes nothing except resetting the baseline to now. Baseline 9 minutes ago: periods is 0, nothing is written, and the countdown shows about one minute.

A test should pin down these cases. No stored baseline means only the time is saved. An elapsed time that is not a multiple of ten grants the whole periods and keeps the remainder. A grant that reaches the cap moves the baseline to now. A negative span and a full bar both grant nothing and reset the baseline. `CutEnergy` from 150 restarts the baseline, and from below 150 leaves it alone. The countdown is zero when full and never exceeds ten minutes.

@@ -3,7 +3,8 @@
  * PlayerPrefs on every access: top level, money, life, best score, volumes, lottery and energy
  * times, and the comma-separated sign-in and star lists. Energy, the two lists and the clicked
  * level's details are also cached in fields, so call order matters: call GetEnergy before
- * CutEnergy or AddEnergy, and set nowClickLevel before GetLevelDetails. Cycling counters hand out
+ * CutEnergy or AddEnergy (CanAddEnergy loads it itself), and set nowClickLevel before
+ * GetLevelDetails. Cycling counters hand out
  * ids for bullets, shooters and props. Other methods refresh labels under the main camera, apply
  * paid gifts and collect the wall shoot points.
  */
@@ -42,35 +43,86 @@
 
 
     //添加体力
+    // Energy regenerates by energyPerRegen for each full energyRegenMinutes since the stored
+    // grant time, up to energyMax.
+    public const int energyMax = 150;
+    public const int energyRegenMinutes = 10;
+    public const int energyPerRegen = 50;
     private System.DateTime lastAddEnergyTime;
-    /// <summary>
-    /// Measures whole minutes since the stored grant time. The first call ever only stores the
-    /// current time and grants nothing.
-    /// </summary>
-    public void CanAddEnergy()
+
+    /// <summary>
+    /// Reads the stored grant time into lastAddEnergyTime. Returns false when nothing is stored.
+    /// </summary>
+    private bool LoadLastAddEnergyTime()
     {
         string lastTimeStr = PlayerPrefs.GetString(PlayerPrefsString.LastAddEnergy.ToString(), "0");
         if (lastTimeStr == "0")
         {
-            PlayerPrefs.SetString(PlayerPrefsString.LastAddEnergy.ToString(), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            lastAddEnergyTime = System.DateTime.MinValue;
+            return false;
+        }
+        lastAddEnergyTime = System.Convert.ToDateTime(lastTimeStr);
+        return true;
+    }
+
+    private void SaveLastAddEnergyTime(System.DateTime time)
+    {
+        lastAddEnergyTime = time;
+        PlayerPrefs.SetString(PlayerPrefsString.LastAddEnergy.ToString(), time.ToString("yyyy-MM-dd HH:mm:ss"));
+    }
+
+    /// <summary>
+    /// Grants energyPerRegen for each full energyRegenMinutes since the stored grant time and moves
+    /// the stored time forward by the periods granted, so leftover minutes count toward the next
+    /// grant. The first call ever only stores the current time and grants nothing. While energy is
+    /// at energyMax, or when the stored time lies in the future, the stored time restarts at now.
+    /// </summary>
+    public void CanAddEnergy()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (!LoadLastAddEnergyTime())
+        {
+            SaveLastAddEnergyTime(now);
+            return;
+        }
+        // Start from the stored energy rather than whatever the cached field holds.
+        GetEnergy();
+        System.TimeSpan timeSpan = now - lastAddEnergyTime;
+        if (timeSpan.Ticks < 0 || Energy >= energyMax)
+        {
+            SaveLastAddEnergyTime(now);
+            return;
+        }
+        // For example, 21 minutes gives 2 periods and 100 energy, with 1 minute carried over.
+        int periods = Mathf.FloorToInt((float)timeSpan.TotalMinutes) / energyRegenMinutes;
+        if (periods <= 0) return;
+        // The amount goes through AddEnergy, so it is capped at energyMax.
+        AddEnergy(periods * energyPerRegen);
+        if (Energy >= energyMax)
+        {
+            SaveLastAddEnergyTime(now);
         }
         else
         {
-            System.DateTime lastTime = System.Convert.ToDateTime(lastTimeStr);
-            System.TimeSpan timeSpan = System.DateTime.Now - lastTime;
-            // Grants only when the floored minute count is a nonzero multiple of 10 at the moment
-            // of the call. For example, 20 minutes gives 20 * 5 = 100 energy, while 21 minutes
-            // gives none.
-            int minutes = Mathf.FloorToInt((float)timeSpan.TotalMinutes);
-            // A grant moves the baseline to now, so the same minutes are not granted again.
-            if (minutes % 10 == 0 && minutes != 0)
-            {
-                // The amount goes through AddEnergy, so it is capped at 150 and starts from the
-                // cached Energy value.
-                int addNum = minutes * 5;
-                AddEnergy(addNum);
-                PlayerPrefs.SetString(PlayerPrefsString.LastAddEnergy.ToString(), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            SaveLastAddEnergyTime(lastAddEnergyTime.AddMinutes(periods * energyRegenMinutes));
+        }
+    }
+
+    /// <summary>
+    /// Time until the next regeneration grant. Zero when energy is at energyMax, when no grant time
+    /// is stored yet, or when a grant is already due; never more than energyRegenMinutes. Reads the
+    /// stored energy, so it also reloads the cached field.
+    /// </summary>
+    public System.TimeSpan energyLeftTime
+    {
+        get
+        {
+            if (GetEnergy() >= energyMax || !LoadLastAddEnergyTime()) return System.TimeSpan.Zero;
+            System.TimeSpan period = System.TimeSpan.FromMinutes(energyRegenMinutes);
+            System.TimeSpan leftTime = lastAddEnergyTime.Add(period) - System.DateTime.Now;
+            if (leftTime.Ticks < 0) return System.TimeSpan.Zero;
+            if (leftTime > period) return period;
+            return leftTime;
         }
     }
     //体力数值
@@ -780,6 +832,12 @@
     {
         // Works on the cached Energy field, which only GetEnergy loads. Call GetEnergy first or the
         // change starts from the field's initial 0.
+        // When energy drops from the cap, regeneration counts from now rather than from the last
+        // grant time, which may lie long before.
+        if (Energy >= energyMax && num > 0)
+        {
+            SaveLastAddEnergyTime(System.DateTime.Now);
+        }
         Energy -= num;
         PlayerPrefs.SetInt(PlayerPrefsString.Energy.ToString(), Energy);
     }
@@ -787,11 +845,11 @@
     //增加体力
     public void AddEnergy(int num)
     {
-        // Caps the total at 150; with 130 cached and 30 added, the result is 150. Like CutEnergy
-        // it starts from the cached field, so GetEnergy should have run first.
-        if (Energy + num > 150)
-        {
-            Energy = 150;
+        // Caps the total at energyMax (150); with 130 cached and 30 added, the result is 150. Like
+        // CutEnergy it starts from the cached field, so GetEnergy should have run first.
+        if (Energy + num > energyMax)
+        {
+            Energy = energyMax;
         }
         else
         {
